When the last item of the held stack is used up, the bag slot stays selected but empty, even if other open slots hold more of the same item. Anyone planting or eating through several stacks has to stop and pick the next one by hand each time. The selection should move on by itself to the next open stack of the same type, id and quality. If there is none, the emptied slot stays selected as today. Emptying a slot by hand in a menu must not move the selection, and tools are unaffected.

The comment on currentSelectedHUDItem spells out the present behaviour: using up the last item of the selected stack makes the property null while the slot stays selected. Nothing in Update reacts to that moment. It reads selection input when no menu is open, the game is not paused and the player is not shooting, and after that it only refreshes what is drawn. So the selection sits on an empty slot until the player turns the wheel, presses a number key or clicks.

That matters because the same item often sits in more than one slot. The adding code only tops up a slot whose type, id and quality all match and which is below BAG_MAX_LIMIT, so anything past a full stack lands elsewhere, and types that do not stack always take one slot per item. For those, every single use ends with an empty hand. Player acts through currentSelectedHUDItem.secondryAction, so an empty selection leaves it nothing to act with.

The root difficulty is that an empty slot does not say why it is empty. currentSelected is just a number, and a selected slot that never held anything looks the same as one whose last item was used a moment ago. Depending on how HUDItem clears itself, its type and id may also be gone by then. The bag therefore has to keep its own copy of what was held: the index, type, id and quality as of the last look.

With that copy the rule is short. If the remembered index is still the selected one and the slot is now empty, the held stack has run out, and I look for another. If the index differs, the player or some other code has chosen a different slot, and I only take a new copy. That comparison also covers code that writes the public currentSelected directly, since such a write never passes through the bag's own selection method.

Doing this inside the currentSelectedHUDItem getter is tempting, because everyone would then see the next stack at once. I don't want a property read to change the selection, though: a check between two statements could silently move it, and the getter would have to check whether a menu is open. Hooking into HUDItem when its count reaches zero would mean changing another class and would still need the same context. A look once per frame in Update fits how this class already notices changed bag sizes and the sprite over the head.

Menus need their own treatment. The inventory page works on the same hudItems list as the bag, so dragging the held stack out of its slot empties that slot just as using it up does. Jumping to another stack at that point would be wrong, because the player moved the items on purpose. So while a menu is open or the game is paused, Update only takes a fresh copy. Once the slot is empty in the menu, the copy is cleared, and closing the menu triggers nothing. I assume the screens that move items set one of those two flags, which still has to be checked for each of them.

Eating is the exception, since the count goes down inside the confirm dialog's callback. The dialog may well hold the game in a paused or menu state at that moment, and the next Update would then see an empty slot and forget the stack instead of following it. I therefore run the check right after item.NoOfItem-- in the callback. The copy still describes the stack from before the bite, so the test is accurate there. If the selection has changed while the dialog was open, the copy has changed with it and nothing moves.

The shooting condition stays on the input alone. Input probably has to wait so that a tool is not swapped in the middle of its animation, but following only ever starts from a bag item, never from a tool, so it cannot take a tool away. The menu and pause checks become one local value that both decisions share, and the condition for reading input comes out the same as before.

For the target I walk the bag from the slot after the emptied one and wrap to the start at the end, skipping missing, tool, empty and locked slots. Going forward through the slots is predictable, and wrapping means a stack in an earlier slot is still found. I insist on equal quality, since that is already part of what makes two stacks the same in the adding code. A player finishing ordinary fruit should not start spending better fruit without having chosen it. The three comparisons move into one helper that both places use, so the two rules cannot drift apart.

Take a bag where slot 2 holds one Tomato and slot 5 holds four of the same type and quality, with 2 selected. Today, using that one leaves currentSelected at 2 and currentSelectedHUDItem null, however long the player waits. With the change, the next Update finds remembered index 2 equal to the selection and slot 2 empty, checks slots 3 and 4, finds the match at 5 and selects it. currentSelectedHUDItem is then the slot with four Tomatoes, and the frame moves there because the selection goes through the normal method.

If the four in slot 5 have quality 1 while the used one had quality 0, the walk comes back with -1. The selection stays at 2 and the property stays null, exactly as now. The copy is then cleared, so the bag does not keep searching every frame, and it does not suddenly jump later when a matching stack turns up in another slot. If the item picked up lands in slot 2 itself, it is simply held again.

refreshView also has to take a copy. Selecting a slot ends there, so the move to slot 5 is remembered at once. Loading a save probably ends there too, and that case needs it: if slot 2 held Tomatoes before the load and is empty in the loaded bag while still selected, an old copy would look exactly like a stack that had just been used up. Copying after the contents change rules that out.

The comment on currentSelectedHUDItem has to change, because it promises that the slot stays selected. The property can still be null for a short while, until the bag next looks, so callers must keep their null checks. I would rather say that plainly than suggest the switch is instant. No stored data is involved either: the remembered values are private fields and have no need to go into a save.

Tests should pin the move from slot 2 to slot 5, the wrap from a late slot to an earlier one, and the case with no other stack, where the index stays put. They should also cover a matching stack of another quality and one in a locked slot, neither of which may be chosen. A slot emptied while GameManager.isMenuOpen is true must keep the selection after the menu closes. Eating the last item through the dialog callback should land on the next stack without waiting for an Update, provided the bag has already looked at the held slot once.

@@ -51,6 +51,14 @@
 
     bool isLoaded;
     string onHeadKey = string.Empty;
+    /// <summary>
+    /// What the selected bag slot held at the last look; heldIndex is -1 when that was nothing or
+    /// a tool. It tells a stack that was used up from a slot that was empty all along.
+    /// </summary>
+    int heldIndex = -1;
+    string heldType = string.Empty;
+    string heldId = string.Empty;
+    int heldQuality;
     int drawnFirstBagSize = -1;
     int drawnSecondBagSize = -1;
 
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// The selected slot when it holds an item or a tool, otherwise null. Using up the last item
-    /// of the selected stack makes this null while the slot stays selected.
+    /// of the selected stack makes this null until the selection has moved on to another stack of
+    /// that item; when there is none the slot stays selected and this stays null.
     /// </summary>
     public HUDItem currentSelectedHUDItem
     {
@@ -144,7 +153,17 @@
 
     void Update()
     {
-        if (!GameManager.isMenuOpen && !GameManager.isGamePause && !(Player.intance != null && Player.intance.isShooting))
+        bool isPlaying = !GameManager.isMenuOpen && !GameManager.isGamePause;
+        if (isPlaying)
+        {
+            followHeldStack();
+        }
+        else
+        {
+            // In a menu the player empties slots by hand; the selection stays where it is.
+            rememberHeldStack();
+        }
+        if (isPlaying && !(Player.intance != null && Player.intance.isShooting))
         {
             readSelectionInput();
         }
@@ -206,7 +225,7 @@
                     room += stackable ? BAG_MAX_LIMIT : 1;
                 }
             }
-            else if (stackable && slot.NoOfItem < BAG_MAX_LIMIT && slot.itemType.Equals(type) && slot.itemId.Equals(id) && slot.Quality == quality)
+            else if (stackable && slot.NoOfItem < BAG_MAX_LIMIT && isStackOf(slot, type, id, quality))
             {
                 stacks.Add(slot);
                 room += BAG_MAX_LIMIT - slot.NoOfItem;
@@ -319,6 +338,79 @@
         refreshView();
     }
 
+    /// <summary>
+    /// Moves the selection on when the held stack has been used up: to the next open slot with the
+    /// same type, id and quality. Without such a slot the emptied one stays selected.
+    /// </summary>
+    void followHeldStack()
+    {
+        if (isHeldStackUsedUp())
+        {
+            int next = nextStackOf(heldType, heldId, heldQuality, heldIndex);
+            if (next >= 0)
+            {
+                // refreshView remembers the new stack.
+                selectHUDItem(next);
+                return;
+            }
+        }
+        rememberHeldStack();
+    }
+
+    /// <summary>
+    /// True when the selected slot held items at the last look and is empty now.
+    /// </summary>
+    bool isHeldStackUsedUp()
+    {
+        if (heldIndex < 0 || heldIndex != currentSelected)
+        {
+            return false;
+        }
+        HUDItem slot = currentHUDItemBagSelected;
+        return slot != null && !slot.isTool && slot.isEmpty;
+    }
+
+    /// <summary>
+    /// The first open bag slot after the given one that holds the item, going on from slot 0 at
+    /// the end of the bag; -1 when there is none.
+    /// </summary>
+    int nextStackOf(string type, string id, int quality, int from)
+    {
+        for (int step = 1; step < hudItems.Count; step++)
+        {
+            int index = (from + step) % hudItems.Count;
+            HUDItem slot = hudItems[index];
+            if (slot == null || slot.isTool || slot.isEmpty || !isUnlocked(index))
+            {
+                continue;
+            }
+            if (isStackOf(slot, type, id, quality))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    static bool isStackOf(HUDItem slot, string type, string id, int quality)
+    {
+        return slot.itemType.Equals(type) && slot.itemId.Equals(id) && slot.Quality == quality;
+    }
+
+    void rememberHeldStack()
+    {
+        HUDItem item = currentSelectedHUDItem;
+        if (item == null || item.isTool)
+        {
+            heldIndex = -1;
+            return;
+        }
+        heldIndex = currentSelected;
+        heldType = item.itemType;
+        heldId = item.itemId;
+        heldQuality = item.Quality;
+    }
+
     void updateOnHeadSprite()
     {
         HUDItem item = currentSelectedHUDItem;
@@ -495,6 +587,8 @@
                 Player.intance.Player_Energy += energy;
             }
             item.NoOfItem--;
+            // The dialog may keep the game paused, and then Update would not follow the stack.
+            followHeldStack();
             GameObject sound = GameObject.Find("ClickSound");
             if (sound != null && sound.GetComponent<ClickSound>() != null)
             {
@@ -733,6 +827,7 @@
 
     void refreshView()
     {
+        rememberHeldStack();
         HUDItem selected = currentHUDItemBagSelected;
         if (selectionFrame != null)
         {
